The lookups that hand back an editable row for a PRID repeat the same body three times, for PR_MAIN, PR_INJURY_LOCATION and PR_DISPO_INSTRUCTIONS, differing only in the table. The fallback to an empty row is written out a fourth time in the general lookup by table name. A change to how a missing record is handled has to be made in every copy, and one is easily missed. Have each rule stated once, so the lookups cannot drift apart. Callers must notice nothing: same signatures, same rows, same empty row when PRID is null or unmatched.

GetEditableMainDetails, GetEditableInjuryLocationDetails and GetEditableInstruction have the same body. Each starts with a null row, queries its table by PRID when prid has a value, takes the first result, and falls back to an empty row built from the table's columns if nothing was found. The only thing that varies is the TableStringDeclarations member, and each method mentions it twice: once for the lookup and once for the fallback.

That double mention is the part I like least. If someone copies the body for another table and changes only the first of the two names, the code still compiles and works for records that exist, then returns an empty row with the wrong columns for new ones. The local variable already shows signs of copying: it is called mainDetails in all three methods, including the two that read injury locations and instructions.

The fourth copy is smaller. The general lookup, which works from a tableName, checks its row against null and otherwise builds the empty row with the same Query, SelectAllColumns, EmptyRow chain. So there are two rules repeated here, not one: how to find the editable row for a PRID, and what to give back when there is no row. The second is used in more places than the first, which suggests two small helpers rather than a single one.

I will put the PRID rule in a private GetEditableRow that takes the table name and the nullable prid, and the fallback in a private GetEmptyRow that takes only the table name. The three public methods become one-line calls that pass their table. The general lookup keeps its own way of finding a row and shares only the fallback. Each table name then appears once per public method, so the lookup and the fallback can no longer point at different tables.

The code itself suggests another route: send the three PRID lookups through the general lookup and have no PRID helper at all. I decide against it. The filter would then probably have to be expressed differently from the anonymous object with a PRID property that is used today, and the null prid case would still need its own branch, since a missing PRID must not turn into a lookup with no filter. Keeping the filter expression exactly as it stands makes the equivalence easy to see.

A null prid is the first case to follow through. Today GetEditableMainDetails(null) leaves mainDetails at null, skips the PRID query, and returns the empty row for PR_MAIN. Under the new lines the call passes PR_MAIN and null to GetEditableRow, where HasValue is false, row stays null, and the coalescing operator calls GetEmptyRow with PR_MAIN. The result is the same empty row, and the PRID query is still not issued.

A prid of 12 covers the other two outcomes. If PR_INJURY_LOCATION holds a row with PRID 12, both versions filter on that value and return the first match, and the empty row is never built because the right-hand side of the operator is evaluated only for null. If PR_DISPO_INSTRUCTIONS holds nothing for 12, FirstOrDefault gives null in both versions, and the caller gets an empty row with that table's columns. When several rows match, the first one still wins, in whatever order the query delivers them.

Replacing the explicit null checks with the coalescing operator deserves a moment's thought. The two forms differ only if TableRow overloads its equality operators to treat some non-null instance as equal to null. That would be an odd thing for a row type to do, and I take it that it does not, but it is worth a glance at the type. With ordinary reference comparison, a found row is returned as it is and only a real null leads to the fallback.

The helpers take the table as a string. The general lookup already passes a variable called tableName to the same Query method, and the TableStringDeclarations members are probably string constants, as the class name says. If they are, nothing about overload choice changes when the value arrives through a parameter rather than directly. The compiler would object at the three call sites if a member had some other type, so a mistake there cannot slip through quietly.

Both helpers can be private and static, because they reach the database through DataContext.Current and use no instance state. The service registrar creates the service with just a resolved gateway, and that stays sufficient, since the helpers ask for no new dependency. Being private, they also add nothing to the interface that the class implements. The three public signatures keep their names, parameters and return type.

The comments need little attention. The general lookup's behaviour is unchanged, and the three public methods still follow the lookup-or-empty-row pattern. The details that matter to a maintainer, namely that a null prid skips the lookup and that no match yields an empty row instead of null, belong next to the code that now implements them, so I put them on GetEditableRow, with a short note on GetEmptyRow saying it gives callers a row to edit when none is stored.

Tests should pin down the contract for each of the three tables: a null prid gives a non-null row with that table's columns, an unmatched prid gives the same, and a matched prid gives the stored values. Comparing the column names per table is the valuable check, since it would catch a public method passing the wrong constant, which is the one mistake this refactoring could introduce. One more case should confirm that the general lookup returns an empty row for the requested table when it finds nothing.

@@ -38,20 +38,7 @@
         /// </summary>
         public TableRow GetEditableMainDetails(decimal? prid)
         {
-            TableRow mainDetails = null;
-            if (prid.HasValue)
-            {
-                mainDetails = DataContext.Current.Query(TableStringDeclarations.PR_MAIN)
-                                        .SelectAllColumns()
-                                        .Where(new { PRID = prid.Value })
-                                        .AsRows()
-                                        .FirstOrDefault();
-            }
-            if (mainDetails == null)
-                return DataContext.Current.Query(TableStringDeclarations.PR_MAIN)
-                                    .SelectAllColumns()
-                                    .EmptyRow();
-            return mainDetails;
+            return GetEditableRow(TableStringDeclarations.PR_MAIN, prid);
         }
 
         /// <summary>
@@ -59,20 +46,7 @@
         /// </summary>
         public TableRow GetEditableInjuryLocationDetails(decimal? prid)
         {
-            TableRow mainDetails = null;
-            if (prid.HasValue)
-            {
-                mainDetails = DataContext.Current.Query(TableStringDeclarations.PR_INJURY_LOCATION)
-                                        .SelectAllColumns()
-                                        .Where(new { PRID = prid.Value })
-                                        .AsRows()
-                                        .FirstOrDefault();
-            }
-            if (mainDetails == null)
-                return DataContext.Current.Query(TableStringDeclarations.PR_INJURY_LOCATION)
-                                    .SelectAllColumns()
-                                    .EmptyRow();
-            return mainDetails;
+            return GetEditableRow(TableStringDeclarations.PR_INJURY_LOCATION, prid);
         }
 
         /// <summary>
@@ -80,20 +54,7 @@
         /// </summary>
         public TableRow GetEditableInstruction(decimal? prid)
         {
-            TableRow mainDetails = null;
-            if (prid.HasValue)
-            {
-                mainDetails = DataContext.Current.Query(TableStringDeclarations.PR_DISPO_INSTRUCTIONS)
-                                        .SelectAllColumns()
-                                        .Where(new { PRID = prid.Value })
-                                        .AsRows()
-                                        .FirstOrDefault();
-            }
-            if (mainDetails == null)
-                return DataContext.Current.Query(TableStringDeclarations.PR_DISPO_INSTRUCTIONS)
-                                    .SelectAllColumns()
-                                    .EmptyRow();
-            return mainDetails;
+            return GetEditableRow(TableStringDeclarations.PR_DISPO_INSTRUCTIONS, prid);
         }
 
         /// <summary>
@@ -221,11 +182,7 @@
                 .SelectAllColumns()
                 .AsRows().FirstOrDefault();
             }
-            if (row != null)
-                return row;
-            return DataContext.Current.Query(tableName)
-                    .SelectAllColumns()
-                    .EmptyRow();
+            return row ?? GetEmptyRow(tableName);
         }
 
         /// <summary>
@@ -268,5 +225,34 @@
         {
             return ccschpiGateway.GetNemsisDispInfo(outcomeid);
         }
+
+        /// <summary>
+        /// First row of tableName with this PRID. When prid is null the lookup is skipped, and when
+        /// no row matches, an empty row with the table's columns is returned instead of null.
+        /// </summary>
+        private static TableRow GetEditableRow(string tableName, decimal? prid)
+        {
+            TableRow row = null;
+            if (prid.HasValue)
+            {
+                row = DataContext.Current.Query(tableName)
+                                        .SelectAllColumns()
+                                        .Where(new { PRID = prid.Value })
+                                        .AsRows()
+                                        .FirstOrDefault();
+            }
+            return row ?? GetEmptyRow(tableName);
+        }
+
+        /// <summary>
+        /// Row with the table's columns and no stored record behind it, so a caller has something
+        /// to edit when no row was found.
+        /// </summary>
+        private static TableRow GetEmptyRow(string tableName)
+        {
+            return DataContext.Current.Query(tableName)
+                                .SelectAllColumns()
+                                .EmptyRow();
+        }
     }
 }
